A group's uptime limits are available only as text, so any code that compares them with a server's uptime must first interpret that text itself. Make both limits also available as durations, with missing or malformed values clearly recognisable, and leave the saved settings unchanged.

UptimeWarningTimeSpan and UptimeErrorTimeSpan are plain string properties. That suits a settings file, but the warning and error limits only mean something as durations to hold against how long a server has been running. With "30.00:00:00" in UptimeWarningTimeSpan, a caller today gets those characters back and has to choose a parser, a culture and a way to treat bad text. Nothing on the group makes sure two callers choose alike.

I want the group to answer this itself through two read-only properties, UptimeWarningLimit and UptimeErrorLimit, both of type TimeSpan? and computed from the existing strings. Changing the string properties to TimeSpan would be shorter, but it would break code that treats them as text, and a malformed value could then fail while the settings load. Computing on each read also means that a limit assigned later is picked up without any extra state to keep in step.

Both properties go through one private helper that uses TimeSpan.TryParse with CultureInfo.InvariantCulture, so the regional settings of the monitored machine do not influence the reading; this needs the System.Globalization import. "30.00:00:00" gives a duration of 30 days, while null, an empty string and "soon" all give null instead of an exception. A bare "30" also means 30 days, because that is how TimeSpan reads a single integer. I return zero and negative durations as parsed, since whether they should disable a check is for the code doing the check to decide.

The new properties carry JsonIgnore, because otherwise Json.NET would write them out next to the strings they come from. Existing callers of the string properties keep getting the same text, and moving them over can happen separately. Tests should pin down a valid value for each limit, null for missing and malformed text, that each property reads its own string, and that a serialized group contains neither new name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Gallerel.MonitoringAgent.WindowsServer.Models.Settings;
 using Gallerel.MonitoringAgent.WindowsServer.Models.ViewModels;
@@ -47,9 +48,27 @@
 	public string UptimeWarningTimeSpan { get; set; }
 
 	/// <summary>
+	/// Gets UptimeWarningTimeSpan as a duration, or null if it is missing or not a valid time span.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? UptimeWarningLimit => ParseUptimeLimit(UptimeWarningTimeSpan);
+
+	/// <summary>
 	/// Gets or sets Error limit for explicit reboot of each Windows Server in the group.
 	/// </summary>
 	public string UptimeErrorTimeSpan { get; set; }
+
+	/// <summary>
+	/// Gets UptimeErrorTimeSpan as a duration, or null if it is missing or not a valid time span.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? UptimeErrorLimit => ParseUptimeLimit(UptimeErrorTimeSpan);
+
+	// Invariant culture keeps the result independent of the regional settings of the machine.
+	private static TimeSpan? ParseUptimeLimit(string value)
+	{
+		return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var limit) ? limit : (TimeSpan?)null;
+	}
 
 	/// <summary>
 	///     Gets or sets a value indicating if pending, on-going reboot tasks should be checked.
